The -t mode always writes its comparison report to the same fixed file in the current directory, so checking a second folder overwrites the first report. Let the user optionally give a report file as a third argument, and mention it in the logged usage text. Existing command lines must behave as before.

In -t mode the report name is a literal that appears twice, once in File.Create and once in File.AppendText. Because File.Create empties whatever is already there, running -t on C:\data\set1 and then on C:\data\set2 from the same directory leaves only the second report. The user has to rename the file between runs to compare the two. There is also no way to ask for another name: the argument check accepts two arguments or at least four, so a command with three goes to the branch that logs the usage text.

The count of three is free, which makes it the natural place for the option. I accept it only when args[0] is "-t", because the update modes take their flags from four arguments upward and a lone third argument there would be ambiguous. Reading args[2] at any count above two would be simpler, but "-t folder a b" is accepted today and writes the default report, so I take the path from args[2] only when the count is exactly three. Looking at args[0] inside the condition is safe, since it is evaluated only once the length is known to be three.

With "-t C:\data\set1 set1.txt", the present check fails and no report is written; with the new one, set1.txt is created in the current directory and the rows go there. "-t C:\data\set1" still yields xml_parse_compare.txt, and "-u name True" is still refused. Both file calls have to use the same path, otherwise one file would be emptied and another appended to.

The named file is emptied if it exists, just as the default one is, and its folder must already exist because File.Create does not make one. The report is created before the folder is listed, so a report placed inside the scanned folder shows up in that listing; an .xml name there is best avoided. Tests should pin down the two-, three- and four-argument forms of -t, plus the refusal of three arguments for another mode.

@@ -30,9 +30,10 @@
             }
 
             // Accepted counts are 2 (mode and name), 4 (adding the undetected and new flags) and 5
-            // or more (adding the downgrade flag). Counts of 0, 1 and 3 fall to the error branch,
-            // so args[0] and args[1] always exist for the mode dispatch below.
-            if (args.Length == 2 || args.Length >= 4)
+            // or more (adding the downgrade flag). A count of 3 is accepted only for -t, where
+            // args[2] is the report file. Anything else falls to the error branch, so args[0] and
+            // args[1] always exist for the mode dispatch below.
+            if (args.Length == 2 || args.Length >= 4 || (args.Length == 3 && args[0] == "-t"))
             {
                 emergency_path = Environment.ExpandEnvironmentVariables("%SystemDrive%") + @"\IBM_Support\SUAP\" + args[1];
                 // Only the file-name part of args[1] goes into the log name, so a folder path
@@ -62,7 +63,7 @@
 
                 Log_Application.Fatal("args.Length=" + args.Length);
                 Log_Application.Fatal(current_log_argument + ". NOT ACCEPTEABLE!");
-                Log_Application.Fatal("Cmd Should be : update_container.exe -i individual_update, update_container.exe -u uxsp_name or update_container.exe -t test_folder");
+                Log_Application.Fatal("Cmd Should be : update_container.exe -i individual_update, update_container.exe -u uxsp_name or update_container.exe -t test_folder [report_file]");
                 Log_Application.Fatal("Cmd parameter not meet the requires. application exit.");
                 // main_exit is set before each return, so the log daemon ends once the queued
                 // lines are written.
@@ -270,14 +271,18 @@
                 }
                 else if (args[0] == "-t")
                 {
-                    // File.Create followed by Close empties any report left by an earlier run in
-                    // the current directory before rows are appended.
+                    // With exactly three arguments args[2] names the report file. Any other count
+                    // keeps the default name in the current directory.
+                    string report_path = args.Length == 3 ? args[2] : "xml_parse_compare.txt";
+
+                    // File.Create followed by Close empties any report left by an earlier run at
+                    // the same path before rows are appended.
                     System.IO.FileStream FSTest1 =
-                        System.IO.File.Create("xml_parse_compare.txt");
+                        System.IO.File.Create(report_path);
                     FSTest1.Close();
 
                     string[] file_paths = System.IO.Directory.GetFiles(args[1]);
-                    System.IO.StreamWriter writer = System.IO.File.AppendText("xml_parse_compare.txt");
+                    System.IO.StreamWriter writer = System.IO.File.AppendText(report_path);
                     try
                     {
                         string str = "File Name" + '\t';
